The panel layout has room for ten users, but the general settings only expose a bare user list. An eleventh user can be added and is silently left out when the packet is built. A user with rights 0 is written but disappears on the next load. Periphery already has guarded add, remove and check operations, and users need the same, identified by name. Adding an existing name should update that user in place. A user the panel cannot hold should be refused, and the caller told. Callers should also be able to ask how many places are free and what the limits are. The packet layout and direct use of the list stay as they are.

The general settings hold users in a plain list with a public getter and no rules about what goes into it. The rules exist only implicitly, at the two ends of the packet layout. Packet writes exactly ten slots, each with a 20-byte name, a 6-byte code and one rights byte, and Parse reads the same ten back. Anything the list accepts beyond that is lost without a word, and the person editing the settings only finds out after a round trip to the panel.

Two cases show this directly. With eleven users in the list, the loop in Packet runs i from 0 to 9, so index 10 is never visited and the eleventh user is not in the buffer. With a user whose Rights is 0, Packet does write name and code, followed by a zero rights byte. Parse adds a user only when that byte is greater than 0, so this user is gone on the next load. Neither case gives any signal at the moment the user is entered.

Periphery is treated better in the same class. The header comment says that SetPeriphery and setEAM keep that list unique and sorted, and CheckPeriphery answers whether an entry is there. Users have no counterpart, so every page that edits them has to know the limit of ten and the field widths by itself. I want the user side to follow the same pattern, so SetUser takes the object and an add flag, and CheckUser takes the name.

The first decision is what identifies a user. The record has a name, a code and rights. Code and rights are what somebody changes while still meaning the same user, so the name is the only sensible key. I compare it exactly, case included, because nothing in the layout suggests folding case and two names that differ only in case are stored as two different records.

The second decision is what happens when the name is already present. Ignoring the call would make it impossible to change a code or rights through this operation, so replacing is right here. I replace at the same index instead of removing and appending, because Packet writes by list position. If "reception" stands at index 1 and gets a new code, it stays in the second slot and nobody else moves. Remove and append would shift every later user up one slot for a change that concerns only one of them.

The third decision is how to refuse. I return a bool, since a full list or an over-long name is an ordinary result of user input and not a programming error, and an exception would push a try block into every page. For an add, true means the list now holds that user, either as a new entry or as a replacement. For a removal, true means something was removed. A false result leaves the list exactly as it was.

Refusal covers what a record cannot carry. A name must be present and at most 20 characters, a code must be present as a string and at most 6 characters, and the rights must not be zero after the cast to a byte. I test the cast value and not Rights itself because the cast value is what Packet writes. Rights of 256 would become 0 in the packet and would be skipped by Parse just like a plain 0. An empty code remains acceptable, since Parse also accepts a record whose code field is blank as long as the rights byte is set.

Some values make this concrete. Today a user named "maintenance contractor" goes straight into the list, although the name has 22 characters and the field has 20 bytes; the string helper probably cuts it, so it would come back under another name. With the new operation the call returns false and the list is untouched. With ten users present, adding "night shift" returns false as well, while adding a name that is already among the ten returns true and swaps the entry. The name lookup therefore has to come before the check for a free slot, otherwise a full list could no longer be edited.

A caller who gets false from an add may want to say why. I don't want to invent a result type for this, so I offer the number of free slots and make the limits public constants. A page can then disable its add button at zero and cap its text boxes at 20 and 6. The free count never goes below zero, because the list can still hold more than ten entries if someone adds to it directly or parses twice without Reset.

The literals 64, 27, 20, 6 and 10 currently appear in Parse in several combinations, and 20, 6 and 10 again in Packet. If the new check brought its own copies, there would be three places that must agree. I let all of them use the same constants and derive the record length as name plus code plus one, which is 27 as now. For slot 2 the start is 64 plus 54, so 118, and the rights byte sits at 118 plus 26, so 144, just as the comment above the loop says. The bytes read and written do not change.

While the Parse loop is being reworked, I pull the record start and the rights byte into locals. The rights value stays a byte, so the User constructor receives the same type as before. Parse should keep adding to the list directly and not go through SetUser. A panel could hold two records with the same name, and a load has to reflect what the panel contains instead of merging them. That also leaves the warning about parsing twice without Reset true.

I considered closing the list itself, for example by exposing it read-only, so that every change has to pass the check. Pages probably add to and remove from it directly today, and that would break them, so the list stays as it is and its comment says that direct changes bypass the checks. I also considered throwing in Packet when there are more than ten users, but that complains at upload time, far from the place where the mistake is made, and alters behaviour that callers have now.

Some limits remain on purpose. Renaming through a new object counts as a new user, so a caller has to remove the old name first. If the list already contains the same name twice, an add replaces the first one only, while a removal drops both. Parse trims certain characters from names, so a name that begins or ends with one of them can come back shorter; whether input is trimmed before it gets here still has to be checked in the pages.

Tests should pin down the boundaries: ten adds succeed and an eleventh new name fails with the count still at ten, while an existing name succeeds on the full list and keeps its index. A 20-character name passes and 21 fails, a 6-character code passes and 7 fails, and rights 0 and 256 are both refused. Removing an unknown name gives false. The layout deserves a check as well, namely that Packet still produces 270 bytes for the user block, and that a body built from it, with the skipped leading bytes put in front, parses back to the same users.

@@ -6,7 +6,8 @@
  * chunks. Reset, called by the constructor, sets the defaults and gives Periphery and Users new
  * empty lists. The Parse methods append to those lists without clearing them, so Reset must run
  * before a fresh load. SetPeriphery and setEAM keep Periphery unique and sorted, and Equals
- * depends on that order.
+ * depends on that order. SetUser keeps user names unique and accepts only users that survive a
+ * round trip through Packet and Parse, within the ten slots of the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
     [Serializable]
     public class General
     {
+        /// <summary>
+        /// Number of user slots in the layout shared by Parse and Packet. Packet always writes
+        /// exactly this many.
+        /// </summary>
+        public const int MAX_USERS = 10;
+
+        /// <summary>
+        /// Width of the name field in a user record.
+        /// </summary>
+        public const int USER_NAME_LENGTH = 20;
+
+        /// <summary>
+        /// Width of the code field in a user record.
+        /// </summary>
+        public const int USER_CODE_LENGTH = 6;
+
+        // Body offset of the first user record, and the size of one record: name, code and a
+        // single rights byte.
+        const int USERS_OFFSET = 64;
+        const int USER_RECORD_LENGTH = USER_NAME_LENGTH + USER_CODE_LENGTH + 1;
+
         public string CentralName { get; set; }
 
         public string ProjectName { get; set; }
@@ -67,6 +89,8 @@
 
         /// <summary>
         /// Parse appends here without clearing, so parsing twice without Reset duplicates users.
+        /// SetUser checks the slot limit and the field widths; changing the list directly bypasses
+        /// those checks.
         /// </summary>
         public List<User> Users { get; private set; }
 
@@ -112,10 +136,16 @@
             // record starts at 64 + 54 = 118: name 118 to 137, code 138 to 143, rights at 144. A
             // slot whose rights byte is 0 is skipped, so later users move down to fill the gaps in
             // the list.
-            for (short user = 0; user < 10; user++)
-            {
-                if (packet.Body[(64 + (user * 27)) + 20 + 6] > 0)
-                    Users.Add(new User(Encoding.ASCII.GetString(packet.Body.GetRange(64 + (user * 27), 20).ToArray()).Trim(ProtocolConstants.TRIMCHARS), Encoding.ASCII.GetString(packet.Body.GetRange((64 + (user * 27)) + 20, 6).ToArray()).Trim(ProtocolConstants.TRIMCHARS), packet.Body[(64 + (user * 27)) + 20 + 6]));
+            for (int slot = 0; slot < MAX_USERS; slot++)
+            {
+                int start = USERS_OFFSET + (slot * USER_RECORD_LENGTH);
+                byte rights = packet.Body[start + USER_NAME_LENGTH + USER_CODE_LENGTH];
+                if (rights > 0)
+                {
+                    string name = Encoding.ASCII.GetString(packet.Body.GetRange(start, USER_NAME_LENGTH).ToArray()).Trim(ProtocolConstants.TRIMCHARS);
+                    string code = Encoding.ASCII.GetString(packet.Body.GetRange(start + USER_NAME_LENGTH, USER_CODE_LENGTH).ToArray()).Trim(ProtocolConstants.TRIMCHARS);
+                    Users.Add(new User(name, code, rights));
+                }
             }
         }
 
@@ -290,6 +320,48 @@
         }
 
         /// <summary>
+        /// Identity is the exact name. Adding a name already present replaces that entry in place,
+        /// so the user keeps its slot in Packet. An add returns false and changes nothing when the
+        /// user does not fit a user record, or when the name is new and no slot is free. Removal
+        /// drops every entry with the name and returns whether there was one.
+        /// </summary>
+        public bool SetUser(User user, bool add)
+        {
+            if (!add)
+                return Users.RemoveAll(u => u.Name == user.Name) > 0;
+
+            if (!FitsUserRecord(user))
+                return false;
+
+            // Looked up before the slot check, so that a full list can still be edited.
+            int index = Users.FindIndex(u => u.Name == user.Name);
+            if (index >= 0)
+            {
+                Users[index] = user;
+                return true;
+            }
+
+            if (FreeUserSlots() == 0)
+                return false;
+            Users.Add(user);
+            return true;
+        }
+
+        public bool CheckUser(string name)
+        {
+            return Users.Exists(u => u.Name == name);
+        }
+
+        /// <summary>
+        /// Number of users that can still be added. Stays at 0 when the list was filled directly
+        /// with more than MAX_USERS entries.
+        /// </summary>
+        public int FreeUserSlots()
+        {
+            return Math.Max(0, MAX_USERS - Users.Count);
+        }
+
+        /// <summary>
         /// The advanced flags and the periphery are not exported. The time is zero-padded, so hour
         /// 7 and minute 5 become "07:05". The users entry is a deferred LINQ sequence that is
         /// evaluated only when it is enumerated.
@@ -350,17 +422,17 @@
             buff.Add((byte)EvacuationReaction);
             // Exactly ten slots are always written. Users beyond the tenth are dropped, and
             // missing slots get empty strings and rights 0, which Parse then skips.
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < MAX_USERS; i++)
             {
                 if (i < Users.Count)
                 {
-                    buff.AddRange(Utils.GetByteListFromString(Users[i].Name, 20));
-                    buff.AddRange(Utils.GetByteListFromString(Users[i].Code, 6));
+                    buff.AddRange(Utils.GetByteListFromString(Users[i].Name, USER_NAME_LENGTH));
+                    buff.AddRange(Utils.GetByteListFromString(Users[i].Code, USER_CODE_LENGTH));
                     buff.Add((byte)Users[i].Rights);
                 } else
                 {
-                    buff.AddRange(Utils.GetByteListFromString(string.Empty, 20));
-                    buff.AddRange(Utils.GetByteListFromString(string.Empty, 6));
+                    buff.AddRange(Utils.GetByteListFromString(string.Empty, USER_NAME_LENGTH));
+                    buff.AddRange(Utils.GetByteListFromString(string.Empty, USER_CODE_LENGTH));
                     buff.Add(0);
                 }
             }
@@ -495,6 +567,21 @@
         }
 
         /// <summary>
+        /// True when the user can be written to a user record and is kept by Parse. The name must
+        /// not be empty, because SetUser and CheckUser find users by it. An empty code is allowed.
+        /// </summary>
+        static bool FitsUserRecord(User user)
+        {
+            if (string.IsNullOrEmpty(user.Name) || (user.Name.Length > USER_NAME_LENGTH))
+                return false;
+            if ((user.Code == null) || (user.Code.Length > USER_CODE_LENGTH))
+                return false;
+            // Packet writes only the low 8 bits of the rights, and Parse skips a slot where that
+            // byte is 0. Rights of 256 are therefore refused just like 0.
+            return (byte)user.Rights != 0;
+        }
+
+        /// <summary>
         /// Orders ascending by Group, then by Address. For example, (1,5), (0,3), (1,2) becomes
         /// (0,3), (1,2), (1,5).
         /// </summary>
